The close and minimise buttons at the top of the main window never react to the mouse through their artwork. Each has a strip of three frames, yet only the first is drawn when the window loads, and the other two go unused. These buttons should respond as picture buttons are expected to: one look under a resting pointer, another while the left button is held on them, and the normal look again once the pointer leaves or the button is released. The startup appearance and what a click does must stay as they are.

The load code draws top_close.png into a 27 by 20 bitmap at offset 0, and the comment beside it says that the 81-pixel strip holds three 27-pixel frames. The minimise button gets the same treatment from top_minbox.png, 81 by 19 drawn into a 27 by 19 bitmap. In both cases only columns 0 to 26 reach the screen. The artwork for two further states is already loaded, but nothing in this code brings it into view.

The header describes picture buttons whose frames are swapped by load, hover, leave and mouse-down handlers. For the two window buttons only the load step happens here. They are small targets in a corner, and one of them ends the session, so a visible sign that the pointer is on the right one is worth having.

The simplest imitation of the existing style would be a separate hover, leave and mouse-down handler for each button, each opening the image file, building a bitmap and drawing at a fixed offset. That would repeat the same eight or so statements many times for two buttons that differ only in file name and height. It would also read from disk whenever the pointer passes over them. I prefer to cut each strip into its three frames once, during load, and let the events only choose which frame is displayed.

That leads to a small helper, CutStripFrames, which takes the file name and the size of one frame and returns three bitmaps. For frame k it clears the bitmap to transparent and draws the strip at x = -k * width, with a total width of three frames. The drawing rectangle for frame 0 is therefore exactly what the load code uses today, which is what keeps the startup picture the same.

Worked through for the close button, the present code uses the rectangle (0, 0, 81, 20) and shows columns 0 to 26, whatever the pointer does afterwards. With the helper, frame 0 uses that same rectangle, frame 1 uses (-27, 0, 81, 20) and shows columns 27 to 53, and frame 2 uses (-54, 0, 81, 20) and shows columns 54 to 80. So a pointer resting on the button changes the picture from columns 0 to 26 to columns 27 to 53, where today it changes nothing. The minimise button gives the same columns at height 19.

I take the frame order to be rest, hover, pressed. The first is certain, because it is the one drawn at load. The other two are an inference from the usual layout of such strips, and probably from how the other buttons use theirs, so the artwork should be looked at once before this ships. If the order differs, only the frame numbers passed by the handlers need to change.

Both buttons can share one set of handlers, because the sender says which of them is involved. ShowTopButtonFrame picks the close frames when the sender is picClose and the minimise frames otherwise, then assigns the chosen bitmap. This is safe because only these two controls are subscribed. The subscriptions belong at the end of the load handler, after both frame arrays are filled, so no event can find a missing array. Subscribing in code also keeps the feature in one place, and adding handlers does not displace any click handler already attached. If some other part of the form already swaps these pictures, the two would compete, so that still has to be checked.

Hover needs one precaution. MouseHover arrives only after the pointer has rested for a moment, so someone who moves onto the button and presses quickly may still be holding the button when it comes due. Without a check, the pressed picture would turn into the hover picture in the middle of a press. The hover handler therefore acts only when no mouse button is down. I keep MouseHover rather than MouseEnter because that is the event the header names for the other buttons, and the window should respond at one pace.

Release needs its own handler, which the described set of hover, leave and mouse-down does not include. Minimising is the awkward case: Windows Forms raises Click before MouseUp, so the window may already be minimised when the release is handled. Going to the hover frame at that point could leave the button lit when the window is restored. Returning to frame 0 avoids this, at the cost that the hover look probably does not come back until the pointer leaves and enters again. Closing has the same order of events, and there the late handler merely assigns a bitmap that is already in memory.

Only a left press shows the pressed frame. A right or middle press leaves the picture alone on the way down, and its release returns it to the normal frame, which is harmless. If a press is dragged off the button, the control keeps the mouse captured, so the pressed frame probably stays until release and then clears. I accept that rather than track movement for so small an effect.

One side effect is that the helper disposes the strip image and the Graphics objects as soon as the frames are cut, so these two image files are not held open after load as they probably are now. The three bitmaps per button live as long as the window, and since no event creates another, repeated hovering allocates no images. The program runs this form as its main window through the parameterless constructor, and nothing about constructing it changes. The header should also mention that these two buttons work from frames cut once.

A test should pin down the cutting first: an 81 by 20 strip with a different solid colour in each third should give three 27 by 20 bitmaps, each in its own colour, in order. Then, on a loaded window, both buttons should start on frame 0, go to frame 1 on hover, to frame 2 on a left press, and back to frame 0 on release and on leave. A right press should not show frame 2, and a hover that falls due during a press should leave the pressed frame alone. A click on each button should still close or minimise as before.

@@ -6,6 +6,7 @@
  * written to disk before an external program is started and the window closes. Each picture button
  * shows one frame cropped from a strip image, and the load, hover, leave and mouse-down handlers
  * swap frames, while intBigBtn and intSmallBtn stop hover changes for the matching button.
+ * The close and minimise buttons each use one strip, cut into its three frames once at load.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,10 @@
     /// </summary>
     public partial class MainForm : Form
     {
+        // Frames of the close and minimise buttons: 0 at rest, 1 hovered, 2 pressed.
+        private Bitmap[] bmpsClose;
+        private Bitmap[] bmpsMinbox;
+
         #region 【辅助函数】
 
         //SQL文本值转义
@@ -49,6 +54,26 @@
             // the literal NULL, and under standard SQL null semantics an "= NULL" test matches no
             // row.
             return long.TryParse(value, out number) ? number.ToString() : "NULL";
+        }
+
+        //切分按钮图片
+        private static Bitmap[] CutStripFrames(string fileName, int width, int height)
+        {
+            Bitmap[] frames = new Bitmap[3];
+            using (Image strip = Image.FromFile(System.Windows.Forms.Application.StartupPath + @"/images/" + fileName))
+            {
+                for (int k = 0; k < frames.Length; k++)
+                {
+                    frames[k] = new Bitmap(width, height);
+                    using (Graphics g = Graphics.FromImage(frames[k]))
+                    {
+                        g.Clear(Color.Transparent);
+                        // Shifting the strip left by k whole frames leaves frame k in view.
+                        g.DrawImage(strip, new Rectangle(-k * width, 0, frames.Length * width, height));
+                    }
+                }
+            }
+            return frames;
         }
 
         // <summary>
@@ -265,25 +290,15 @@
             picCivil.Image = bitmap3;
 
             //关闭
-            Image image4 = Image.FromFile(System.Windows.Forms.Application.StartupPath + @"/images/top_close.png");
-            // The 81-pixel strip holds three 27-pixel frames; offset 0 keeps the first.
-            Rectangle r4 = new Rectangle(0, 0, 81, 20);
-            Bitmap bitmap4 = new Bitmap(27, 20);
-            Graphics g4 = Graphics.FromImage(bitmap4);
-            g4.Clear(Color.Transparent);
-            g4.DrawImage(image4, r4);
+            // The 81-pixel strip holds three 27-pixel frames; the button starts on the first.
+            bmpsClose = CutStripFrames("top_close.png", 27, 20);
             picClose.SizeMode = PictureBoxSizeMode.Normal;
-            picClose.Image = bitmap4;
+            picClose.Image = bmpsClose[0];
 
             //最小化
-            Image image5 = Image.FromFile(System.Windows.Forms.Application.StartupPath + @"/images/top_minbox.png");
-            Rectangle r5 = new Rectangle(0, 0, 81, 19);
-            Bitmap bitmap5 = new Bitmap(27, 19);
-            Graphics g5 = Graphics.FromImage(bitmap5);
-            g5.Clear(Color.Transparent);
-            g5.DrawImage(image5, r5);
+            bmpsMinbox = CutStripFrames("top_minbox.png", 27, 19);
             picMinbox.SizeMode = PictureBoxSizeMode.Normal;
-            picMinbox.Image = bitmap5;
+            picMinbox.Image = bmpsMinbox[0];
 
             #endregion
 
@@ -411,6 +426,15 @@
             picOthers.Image = bitmap21;
 
             #endregion
+
+            // Subscribed last, so the handlers always find both frame arrays filled.
+            foreach (PictureBox picButton in new PictureBox[] { picClose, picMinbox })
+            {
+                picButton.MouseHover += new EventHandler(topButton_MouseHover);
+                picButton.MouseLeave += new EventHandler(topButton_MouseLeave);
+                picButton.MouseDown += new MouseEventHandler(topButton_MouseDown);
+                picButton.MouseUp += new MouseEventHandler(topButton_MouseUp);
+            }
         }
 
         //======================以下为用到的图片按钮的事件
@@ -649,6 +673,42 @@
                 picSearchSet.Image = bitmap8;
             }
         }
+
+        //【关闭、最小化】切换图片
+        private void ShowTopButtonFrame(object sender, int frame)
+        {
+            Bitmap[] frames = sender == picClose ? bmpsClose : bmpsMinbox;
+            ((PictureBox)sender).Image = frames[frame];
+        }
+
+        //【关闭、最小化】朝上图片
+        private void topButton_MouseHover(object sender, EventArgs e)
+        {
+            // A hover can fall due during a quick press; the pressed frame must stay then.
+            if (Control.MouseButtons == MouseButtons.None)
+                ShowTopButtonFrame(sender, 1);
+        }
+
+        //【关闭、最小化】离开图片
+        private void topButton_MouseLeave(object sender, EventArgs e)
+        {
+            ShowTopButtonFrame(sender, 0);
+        }
+
+        //【关闭、最小化】点击图片
+        private void topButton_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                ShowTopButtonFrame(sender, 2);
+        }
+
+        //【关闭、最小化】松开图片
+        private void topButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Click comes before MouseUp, so the window may already be minimised here; the first
+            // frame keeps the button from looking hovered when the window is restored.
+            ShowTopButtonFrame(sender, 0);
+        }
         #endregion
     }
 }
